Exporting fails outright when the content contains a character that XML 1.0 does not allow, such as a stray control character pasted into a cell or title, or half of a surrogate pair. The XML writer throws an ArgumentException, so one invisible character costs the user the whole file. Such text should be exported, with each offending character stored in the Open XML `_xHHHH_` form. In relationship targets, which are URIs, it should be percent-encoded instead. Text and targets that export successfully today must come out exactly as they do now, including text that already looks like an escape.

The Write methods in this class are thin forwards. WriteString, both WriteElementString overloads and both WriteAttributeString overloads hand the caller's value to currentContentWriter untouched, and WriteWmlPartRelationship does the same with relation.Target. Whatever a part exporter passes in is therefore exactly what XmlWriter has to accept, and nothing on the way asks whether the value can be represented in XML at all.

XML 1.0 cannot represent every .NET string. Below U+0020 it allows only tab, line feed and carriage return. It also excludes U+FFFE, U+FFFF and any surrogate that is not part of a proper pair. Writers made by XmlWriter.Create check for this by default and throw ArgumentException. This one is probably created with default settings, so a single such character in a value ends the export with an exception about a character the user cannot even see.

Take a cell text of "A", U+0002, "B". Under the present lines WriteString passes all three characters on and the writer throws at the middle one. With the new lines it receives "A_x0002_B" and carries on. The same value given to WriteElementString or WriteAttributeString meets the same fate today and gets the same result afterwards, because all five methods go through one helper, EscapeText.

I choose the `_xHHHH_` form because Open XML defines it for spreadsheet strings: four hexadecimal digits of the UTF-16 code unit between `_x` and `_`. A reader that honours it gets the original character back. Dropping the characters would be shorter, but it silently alters the user's data. Turning off the writer's character check would be shorter still, but it would put character references into the part that XML 1.0 forbids, so a conforming parser would reject the file and the failure would merely move from export to opening.

The base class is the right level for this. ExcelMLExporter sends workbook, worksheet, drawing, application, core and style parts through this class, and each of those would otherwise have to remember to clean its own values. Doing it where text reaches the writer covers them all without touching any of them. Element names, prefixes and namespaces stay as passed, since those are fixed vocabulary chosen by the exporters, and a bad one is a programming error that ought to surface.

Relationship targets need a different treatment. A target is a URI reference, and nothing reading a .rels part is expected to undo `_x0002_` there, so that form would quietly point the link at another address. Percent-encoding is the native escape for a URI. A target of "report", U+0001, ".html" makes the writer throw today, and becomes "report%01.html" with the new lines. The encoding works on the UTF-8 bytes of the character, so U+FFFE becomes "%EF%BF%BE".

A lone surrogate in a target is the one lossy case. UTF-8 has no encoding for it, and Encoding.UTF8 substitutes the replacement character, giving "%EF%BF%BD". I accept that, because such a target has no valid URI spelling in the first place and the alternative is still losing the whole export. In ordinary text nothing is lost, since `_xD83D_` names the code unit itself.

Only characters the writer would refuse are rewritten, and I want that to be a firm rule. It means every value that exports today yields the same XML afterwards. Spaces, tabs and line breaks are legal characters, so they reach the writer as before and it keeps handling them its own way. For targets it also means I do not start percent-encoding spaces or non-ASCII letters, which would change links that are currently written verbatim.

That rule has a cost. A user may have typed the literal text "_x0041_", and a reader that decodes the escape form shows "A" for it. That ambiguity exists already, and resolving it would mean escaping the leading underscore, which alters output for text that exports fine now. It would also be wrong in attributes whose readers do not decode the form. I leave such text exactly as it is and say so in the comment on EscapeText, so the next person knows it is deliberate.

Surrogates need care because a pair spans two chars. Checking each char on its own would break every emoji. GetXmlCharacterLength therefore looks at the position: a high surrogate followed by a low one counts as a legal character of length two, and any other surrogate gives zero. The text U+D83D U+DE00 thus passes through whole, while U+D83D alone or at the very end of the string becomes `_xD83D_`. The bounds check on the following index covers the end-of-string case.

The two escape forms share one scan and differ only in how the offending character is appended, so EscapeInvalidCharacters takes that step as a delegate. Writing the loop twice would invite the two definitions of a legal character to drift apart. A StringBuilder is created only when the first bad character turns up; until then nothing is copied, and a clean value comes back as the same string instance. That matters because nearly every call is clean, and a worksheet probably makes a great many of them. Null and empty values come back untouched too, so the writer sees the same argument as now.

I deliberately leave the relationship Id and Type alone, along with the values in WriteWmlContentTypeOverride. Those are identifiers, and a part name or id has to match the same name used elsewhere in the package. Escaping one occurrence could leave a reference that resolves to nothing, which is a worse failure than an exception. RegisterPartRelationship also keeps storing the target as given, since the escaping belongs to the moment it is written; its comment should tell callers that such a target is acceptable.

The formatting must not depend on the machine's settings, so both escapes format with the invariant culture, using "X4" for text and "X2" for bytes. That brings in System.Globalization for the culture and System.Text for StringBuilder and Encoding. The comment at the top of the file describes the Write methods as plain forwarding, which will no longer be the full story, so it needs a sentence on the escaping. Public signatures stay as they are, so part exporters probably need no change at all.

A test should write U+0002, U+FFFF and a lone surrogate through each of the five text methods and expect the escaped form, then load the produced part with an XML reader to show it parses. It should also pin what does not change: an emoji, a string with tab and line feed, a null value, an empty string and the literal "_x0041_" all have to give the same XML as before. For relationships I would check "report%01.html" together with a hyperlink target containing a space, which has to stay verbatim and still be followed by TargetMode External.

@@ -6,10 +6,14 @@
  * and extra streams. The current writer and relations exporter are shared state that is set only
  * during those calls, so part exporters are produced one at a time, in the order the subclass
  * chooses.
+ * Text and relationship targets may hold characters that XML 1.0 forbids. They are escaped here,
+ * just before they reach the writer, so part exporters can pass such values as they are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Xml;
 
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// Valid only while a part is being exported with relations; the relationship goes into
-        /// that part's .rels.
+        /// that part's .rels. The target is kept as given and escaped only when it is written, so
+        /// it may hold characters that XML does not allow.
         /// </summary>
         public void RegisterPartRelationship(string id, string type, string target)
         {
@@ -101,7 +106,7 @@
             {
                 currentContentWriter.WriteAttributeString("Id", relation.ID);
                 currentContentWriter.WriteAttributeString("Type", relation.Type);
-                currentContentWriter.WriteAttributeString("Target", relation.Target);
+                currentContentWriter.WriteAttributeString("Target", EscapeTarget(relation.Target));
                 // Hyperlink relationships point outside the package, so only they get TargetMode
                 // External.
                 if (relation.Type == "http://schemas.openxmlformats.org/officeDocument/2006/relationships/hyperlink")
@@ -118,7 +123,7 @@
 
         public void WriteString(string content)
         {
-            currentContentWriter.WriteString(content);
+            currentContentWriter.WriteString(EscapeText(content));
         }
 
         public void WriteStartElement(string localName)
@@ -143,22 +148,22 @@
 
         public void WriteElementString(string localName, string value)
         {
-            currentContentWriter.WriteElementString(localName, value);
+            currentContentWriter.WriteElementString(localName, EscapeText(value));
         }
 
         public void WriteElementString(string prefix, string localName, string ns, string value)
         {
-            currentContentWriter.WriteElementString(prefix, localName, ns, value);
+            currentContentWriter.WriteElementString(prefix, localName, ns, EscapeText(value));
         }
 
         public void WriteAttributeString(string localName, string value)
         {
-            currentContentWriter.WriteAttributeString(localName, value);
+            currentContentWriter.WriteAttributeString(localName, EscapeText(value));
         }
 
         public void WriteAttributeString(string prefix, string localName, string ns, string value)
         {
-            currentContentWriter.WriteAttributeString(prefix, localName, ns, value);
+            currentContentWriter.WriteAttributeString(prefix, localName, ns, EscapeText(value));
         }
 
         /// <summary>
@@ -172,6 +177,96 @@
         public void RegisterExtensionUsage(string contentType)
         {
             usedExtensions.Add(contentType);
+        }
+
+        /// <summary>
+        /// Stores characters that XML forbids in the Open XML _xHHHH_ form. Text that already looks
+        /// like such an escape is deliberately left as it is.
+        /// </summary>
+        static string EscapeText(string text)
+        {
+            return EscapeInvalidCharacters(text, AppendTextEscape);
+        }
+
+        /// <summary>
+        /// Relationship targets are URIs, so characters that XML forbids are percent-encoded there.
+        /// </summary>
+        static string EscapeTarget(string target)
+        {
+            return EscapeInvalidCharacters(target, AppendTargetEscape);
+        }
+
+        static void AppendTextEscape(StringBuilder escaped, char c)
+        {
+            escaped.Append("_x");
+            escaped.Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+            escaped.Append('_');
+        }
+
+        static void AppendTargetEscape(StringBuilder escaped, char c)
+        {
+            foreach (byte b in Encoding.UTF8.GetBytes(new char[] { c }))
+            {
+                escaped.Append('%');
+                escaped.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            }
+        }
+
+        static string EscapeInvalidCharacters(string text, Action<StringBuilder, char> appendEscape)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Nearly all text is clean, so the builder is created only for the first bad character.
+            StringBuilder escaped = null;
+            int copied = 0;
+            int index = 0;
+            while (index < text.Length)
+            {
+                int length = GetXmlCharacterLength(text, index);
+                if (length > 0)
+                {
+                    index += length;
+                    continue;
+                }
+
+                if (escaped == null)
+                {
+                    escaped = new StringBuilder();
+                }
+                escaped.Append(text, copied, index - copied);
+                appendEscape(escaped, text[index]);
+                index++;
+                copied = index;
+            }
+
+            if (escaped == null)
+            {
+                return text;
+            }
+            escaped.Append(text, copied, text.Length - copied);
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Number of chars taken by the XML 1.0 character at index: 2 for a surrogate pair, and 0
+        /// when the char there is not allowed in XML.
+        /// </summary>
+        static int GetXmlCharacterLength(string text, int index)
+        {
+            char c = text[index];
+            if (char.IsHighSurrogate(c))
+            {
+                bool isPair = index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]);
+                return isPair ? 2 : 0;
+            }
+
+            bool isAllowed = c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+            return isAllowed ? 1 : 0;
         }
 
         protected void AddXmlContentWithRelationsToPackage(OpenXmlPartExporterBase exporter)
